Listings from the path-converting file system can contain names that callers cannot use. If something else has put a file in the wrapped store, its name is still decoded and returned, although asking for that name leads to a different stored path. Anyone who walks a directory and then opens what it lists hits missing files or the wrong one. We want to be able to set up the wrapper so that listings hold only entries callers can really reach, with a say in how stored paths are compared. We also want to be able to ask which stored entries of a directory are unreachable. Existing setups must list exactly what they do today.

The wrapper promises callers one naming scheme while the store underneath uses another. For that to hold, a name that comes out of a listing has to lead back to the entry it came from. The three listing methods do only half of this: they encode the directory, ask the wrapped system for its entries and run every result through `converter.Decode`. Nothing checks that the decoded name, once encoded again, arrives at the same stored entry.

As long as every entry was written through the wrapper, the missing check probably does no harm. The wrapped store is an ordinary `IFileSystem`, though, and other code can write to it directly. An entry created that way never went through `Encode`, so its name need not be one the converter would produce. `Decode` still gets it and returns something, and the caller takes that for a usable name.

A small example makes it concrete. Suppose a converter appends `.e` to every path segment when encoding, and strips a trailing `.e` if there is one when decoding. The caller lists `docs`, so the wrapped system is asked for `docs.e`, which holds `a.txt.e` and a stray `b.txt`. Today `ListFiles` returns `a.txt` and `b.txt`. The caller then asks for `docs\b.txt`, which encodes to `docs.e\b.txt.e`, and there is no such file.

It gets worse if `docs.e` also holds a proper `b.txt.e`. Both stored names decode to `b.txt`, so the listing has the same name twice, and both copies lead to the encoded file. A caller adding up sizes from `EnumerateDirectoryContents` counts the stray under a name that belongs to another file.

The test I want follows directly from the wrapper's purpose: an entry is reachable when encoding its caller-side path gives its stored path. So I join the caller's directory with the decoded name, encode that, and compare it with the encoded directory joined with the stored name. For `a.txt.e` both sides are `docs.e\a.txt.e` and it stays. For the stray, one side is `docs.e\b.txt.e` and the other `docs.e\b.txt`, so it goes. With both files present, `b.txt` appears once.

I considered encoding only the bare decoded name and comparing it with the bare stored name. That is simpler, but `Decode` takes the encoded directory as its first argument, which suggests that a name's encoding may depend on where it sits. Encoding the whole path is also what happens when a caller uses the name later, because `GetConvertedFileProperties` encodes `properties.path` in full. The check should ask the same question that a real request will ask.

This cannot become the default. `VolumeMountingUtils` already constructs the wrapper while mounting volumes, and what it gets from listings today must not shift under it. Some code may even depend on seeing strays. The two-argument constructor therefore stays and chains to a new one with the scope that lists everything. In that scope `IsListed` returns true before any comparison, so the results and the number of `Encode` calls are what they are now.

I make the choice an enum, `ListingScope`, and not a bare boolean, since `true` at a construction site says nothing about what is being left out. It sits inside the class because it means nothing elsewhere. The new constructor also takes a `StringComparison`, because only the person choosing the store knows whether it distinguishes case. If the converter yields `docs.e` and the store reports a child in different case, an ordinal comparison would hide a file that a case-insensitive store would happily open. Guessing here would be wrong for one kind of store or the other.

Joining needs a little care. `Path.Combine` returns its second argument when that one is rooted, so a wrapped system that lists full paths still compares sensibly, provided `Decode` gives back a full path too. It throws on a null directory, while `GetConvertedPath` lets null through, so the join returns the bare name in that case. I also fold the alternate directory separator into the main one before comparing, since a store using `/` would otherwise differ from the joined path merely by the separator `Path.Combine` inserts. A null or empty decoded name counts as unreachable: there is nothing a caller could ask for.

Leaving entries out has a consequence of its own. A directory may look empty through the wrapper while strays still sit in it, and a non-recursive delete of it would then probably fail without an obvious reason. So I add `ListUnreachableEntries`, which gives the stored names that fail the check, both files and directories if the wrapped enumeration reports both. They come back undecoded on purpose, because the decoded form is exactly what does not lead to them. It works in either scope, so an existing setup can be inspected before anyone switches it over.

`ListFiles` and `ListDirectories` share the same decode step, so I move it into one helper that takes the encoded names. I keep one difference between them: `ListFiles` calls `converter.Encode` directly, whereas `ListDirectories` goes through `GetConvertedPath`, so they treat a null directory differently. That is not part of this work, and levelling it would change what a caller sees. Both still build their list at once.

`EnumerateDirectoryContents` has to stay a lazy query, so I express the filter as a `let` and a `where` inside it. Each entry is decoded once, and only those kept are cloned under the new name. Its local `decodedPath` actually holds the encoded directory, and with both forms now taking part in the check that name would mislead, so it becomes `encodedBase` as in the other two methods.

Two limits remain. If a converter throws on a name it cannot decode, the listing still throws in both scopes; I do not know which exception types converters use for that, and swallowing broadly could hide real faults. A converter that adds something to long paths only, such as a prefix, could make a child's encoding disagree with its directory's, and a valid entry would be left out. That has to be checked for the converter in question before the narrower scope is chosen. The cost of that scope is one more `Encode` per entry.

Tests should use a fake store with the suffix converter above. With the two-argument constructor, all three listings return `a.txt` and `b.txt`. With the narrower scope they return only `a.txt`, and `ListUnreachableEntries` returns the stored name `b.txt`. Further cases are the collision, where `b.txt` must appear once, a stored path differing only in case under ordinal and case-insensitive comparison, a store that uses `/`, and entries from `EnumerateDirectoryContents` appearing only when iterated.

@@ -2,11 +2,13 @@
  * Wraps another IFileSystem and encodes every incoming path through an IPathConverter, so callers
  * use one naming scheme while the wrapped store sees the encoded form. Each operation either
  * encodes its path strings or clones the FileProperties with an encoded path, then forwards the
- * call. Names returned by listings are decoded against the encoded directory. Opened streams are
- * wrapped so they report the caller's original path. The Id is taken from the wrapped system.
+ * call. Names returned by listings are decoded against the encoded directory. On request, listings
+ * leave out stored entries which no caller path leads to. Opened streams are wrapped so they
+ * report the caller's original path. The Id is taken from the wrapped system.
  */
 namespace Ralsalia.Common.FileSystem
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -19,6 +21,24 @@
     {
         private readonly IFileSystem underlyingFileSystem;
         private readonly IPathConverter converter;
+        private readonly ListingScope listingScope;
+        private readonly StringComparison storedPathComparison;
+
+        /// <summary>
+        /// Tells which entries of the underlying file system appear in directory listings.
+        /// </summary>
+        public enum ListingScope
+        {
+            /// <summary>
+            /// Every stored entry is listed under its decoded name.
+            /// </summary>
+            AllEntries,
+
+            /// <summary>
+            /// Only entries whose decoded name leads back to the stored entry are listed.
+            /// </summary>
+            ReachableEntries
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PathConvertingFileSystem"/> class.
@@ -26,9 +46,23 @@
         /// <param name="underlyingFileSystem">The underlying file system which will handle requests.</param>
         /// <param name="converter">The <see cref="IPathConverter" /> object which will be used.</param>
         public PathConvertingFileSystem(IFileSystem underlyingFileSystem, IPathConverter converter)
+            : this(underlyingFileSystem, converter, ListingScope.AllEntries, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PathConvertingFileSystem"/> class with a choice of listed entries.
+        /// </summary>
+        /// <param name="underlyingFileSystem">The underlying file system which will handle requests.</param>
+        /// <param name="converter">The <see cref="IPathConverter" /> object which will be used.</param>
+        /// <param name="listingScope">The entries which directory listings contain.</param>
+        /// <param name="storedPathComparison">The way the underlying file system compares its paths.</param>
+        public PathConvertingFileSystem(IFileSystem underlyingFileSystem, IPathConverter converter, ListingScope listingScope, StringComparison storedPathComparison)
         {
             this.underlyingFileSystem = underlyingFileSystem;
             this.converter = converter;
+            this.listingScope = listingScope;
+            this.storedPathComparison = storedPathComparison;
         }
 
         /// <summary>
@@ -47,6 +81,47 @@
             // Only the path is replaced by its encoded form. The caller's own properties object is
             // still used afterwards for its original path, as in OpenFile.
             return properties.Clone(GetConvertedPath(properties.path), false);
+        }
+
+        private static string JoinPath(string directory, string name)
+        {
+            // Path.Combine rejects a null directory, while GetConvertedPath lets it through.
+            return directory == null ? name : Path.Combine(directory, name);
+        }
+
+        private static string UnifySeparators(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
+        private bool IsReachable(string dirPath, string decodedName, string encodedBase, string encodedName)
+        {
+            // Without a name there is nothing a caller could ask for.
+            if (string.IsNullOrEmpty(decodedName))
+            {
+                return false;
+            }
+
+            // The whole path is encoded, as it will be when the caller uses the listed name, because
+            // the encoding of a name may depend on its directory.
+            var requestedPath = GetConvertedPath(JoinPath(dirPath, decodedName));
+            var storedPath = JoinPath(encodedBase, encodedName);
+            return string.Equals(UnifySeparators(requestedPath), UnifySeparators(storedPath), storedPathComparison);
+        }
+
+        private bool IsListed(string dirPath, string decodedName, string encodedBase, string encodedName)
+        {
+            return listingScope == ListingScope.AllEntries || IsReachable(dirPath, decodedName, encodedBase, encodedName);
+        }
+
+        private List<string> DecodeNames(string dirPath, string encodedBase, IEnumerable<string> encodedNames)
+        {
+            // Each name is decoded relative to the encoded directory back into the caller's form.
+            // ToList runs the decoding at once.
+            return (from encodedName in encodedNames
+                    let decodedName = converter.Decode(encodedBase, encodedName)
+                    where IsListed(dirPath, decodedName, encodedBase, encodedName)
+                    select decodedName).ToList();
         }
 
         /// <inheritdoc />
@@ -158,10 +233,8 @@
         public override List<string> ListFiles(string dirPath)
         {
             var encodedBase = converter.Encode(dirPath);
-            // The wrapped system returns encoded names, and each is decoded relative to the
-            // encoded directory back into the caller's form. ToList runs the listing and decoding
-            // at once.
-            return underlyingFileSystem.ListFiles(encodedBase).Select(encodedResult => converter.Decode(encodedBase, encodedResult)).ToList();
+            // The wrapped system returns encoded names, which DecodeNames turns into the caller's form.
+            return DecodeNames(dirPath, encodedBase, underlyingFileSystem.ListFiles(encodedBase));
         }
 
         /// <inheritdoc />
@@ -169,19 +242,36 @@
         {
             var encodedBase = GetConvertedPath(dirPath);
             // Same encode-list-decode round trip as ListFiles, for subdirectory names.
-            return underlyingFileSystem.ListDirectories(encodedBase).Select(encodedResult => converter.Decode(encodedBase, encodedResult)).ToList();
+            return DecodeNames(dirPath, encodedBase, underlyingFileSystem.ListDirectories(encodedBase));
         }
 
         /// <inheritdoc />
         public override IEnumerable<FileEntryInfo> EnumerateDirectoryContents(string dirPath)
         {
-            // decodedPath holds the encoded directory path, which is the base that Decode needs.
-            var decodedPath = GetConvertedPath(dirPath);
+            var encodedBase = GetConvertedPath(dirPath);
             // Lazy query: the wrapped enumeration runs only when the result is iterated, and again
-            // on each iteration. Each entry is cloned with a decoded name, so its size, times and
-            // signatures pass through unchanged.
-            return from encodedResult in underlyingFileSystem.EnumerateDirectoryContents(decodedPath)
-                   select encodedResult.CloneWithDifferentName(converter.Decode(decodedPath, encodedResult.Name));
+            // on each iteration. Each listed entry is cloned with a decoded name, so its size, times
+            // and signatures pass through unchanged.
+            return from encodedResult in underlyingFileSystem.EnumerateDirectoryContents(encodedBase)
+                   let decodedName = converter.Decode(encodedBase, encodedResult.Name)
+                   where IsListed(dirPath, decodedName, encodedBase, encodedResult.Name)
+                   select encodedResult.CloneWithDifferentName(decodedName);
+        }
+
+        /// <summary>
+        /// Lists the stored entries of a directory which cannot be reached through this file system,
+        /// whichever entries its listings contain.
+        /// </summary>
+        /// <param name="dirPath">The directory path, in the caller's form.</param>
+        /// <returns>The names of the entries as the underlying file system stores them.</returns>
+        public List<string> ListUnreachableEntries(string dirPath)
+        {
+            var encodedBase = GetConvertedPath(dirPath);
+            // The names stay encoded, since their decoded form does not lead to these entries.
+            return (from encodedResult in underlyingFileSystem.EnumerateDirectoryContents(encodedBase)
+                    let decodedName = converter.Decode(encodedBase, encodedResult.Name)
+                    where !IsReachable(dirPath, decodedName, encodedBase, encodedResult.Name)
+                    select encodedResult.Name).ToList();
         }
 
         /// <inheritdoc />
